The duration reader in the date and time helper misreads or chokes on some text instead of refusing it. A fraction is accepted in the days, hours and minutes, so "1.5 00:00:00" passes as a day and a half and "1.02:03:04" as just over an hour. A number of days too large to hold, or a field such as "NaN", raises an unrelated exception, even where a plain yes or no is promised. Only the seconds should take a fraction, and everything else that is not a duration should be refused as the documentation says. Valid durations must read as they do today.

The reader takes the fields of a duration text, turns every one of them into a double with NumberStyles.AllowDecimalPoint, and then weighs them into seconds from the last field back. The documented forms are "d hh:mm:ss[.fff]", "dd:hh:mm:ss", "hh:mm:ss", "hh:mm" and seconds alone. Only the seconds carry a fraction in any of these, yet the parsing loop does not know which unit a field holds, so it grants the decimal point to all of them.

That leniency gives wrong values rather than errors. Take "1.02:03:04", the shape in which TimeSpan writes one day, two hours, three minutes and four seconds. The present lines see three fields, 1.02, 3 and 4, and compute 4 + 180 + 3672, which is 3856 seconds, or 1:04:16. Nothing signals that a day has gone missing. For a program that switches equipment on and off by such values, a silently wrong duration is worse than a refusal.

The same happens with days. "1.5 00:00:00" gives the numbers 1.5, 0, 0 and 0, passes the checks against 60 and 24, and becomes 129600 seconds, a day and a half. The validation attribute for durations relies on the try method to say whether the text is good, so it lets this through. The device format is "d hh:mm:ss", with no place for half a day, so accepting the text there is probably just postponing the trouble.

The second weakness is at the end of the method. The total goes straight into TimeSpan.FromMilliseconds, which throws when the value does not fit. "99999999 00:00:00" is well formed field by field, but it comes to about 8.64e15 milliseconds, while a TimeSpan ends at about 9.22e14. So a method whose contract is to return false for bad text throws OverflowException instead, and the validation that should produce a friendly message gets an exception.

There is a quieter route to the same failure. double.TryParse accepts the symbols "NaN" and "Infinity" whatever number style is passed. With "0 NaN:00:00" the comparison of NaN with 24 is false, so the range check does not catch it, the total is NaN, and TimeSpan.FromMilliseconds throws ArgumentException. Comparisons written as "reject when too large" never reject NaN, so it has to be stopped where the field is read.

The common cause is that a field is converted before anyone asks what it means. I therefore want to assign units first and read each field by the rule of its unit. The switch on parts.Count does this: one field is seconds, two are hours and minutes, three are hours, minutes and seconds, and the remaining case is days followed by a time of day. Units that the text does not give stay zero.

I considered keeping the loop and allowing the decimal point only for the last index. That goes wrong for "hh:mm", where the last field is minutes, so "1:30.5" would still be read as an hour and thirty and a half minutes. Adding an exception for the two-field case would work, but it would leave the meaning of each position spread over the loop and the branches below. Named variables for days, hours, minutes and seconds say it once.

I also considered handing the text to TimeSpan.TryParse. It has its own grammar: a bare number means days there, whereas here it means seconds, and the space between days and time is not its separator. It would change what valid text gives, which is exactly what must not happen. Treating "1.02:03:04" as one day and two hours is tempting too, but it would add a form that the documentation does not offer, so refusing it is the more honest answer.

The range rules carry over in meaning. Minutes and seconds must be below 60 as soon as there is more than one field, and hours must be below 24 only when days are given. So "90" remains ninety seconds, "36:00" remains thirty-six hours, and "0 24:00:00" remains refused. For two fields the seconds are zero and the extra comparison does no harm, and for one field neither limit applies.

For the upper bound I compare the rounded milliseconds, not the seconds, since rounding could otherwise push a value over the edge after the check. MaxDurationMilliseconds is derived from long.MaxValue and TimeSpan.TicksPerMillisecond, so no magic number appears. The comparison is "at or above", because some runtimes add half a millisecond inside FromMilliseconds and would throw at the limit itself. The cost is that the very last whole millisecond of the range is refused, some ten million days out, which no schedule will miss.

Valid text gets the same arithmetic as before. "0 01:30:00" gives 0 + 30 * 60 + 1 * 3600 + 0, which is 5400 seconds, under both the present and the new lines. I keep the order of the sum, seconds first and days last, so that fractional seconds meet the same floating point steps. The rounding to whole milliseconds stays as well, so "0 00:00:30.250" is still 30.25 seconds.

One point needs a decision: the summary speaks of "whole seconds" for the single field form, while the present code accepts "90.5". Numbers of seconds held as doubles do occur in this program, and refusing such text could break something that works today. I leave it accepted and correct the summary to say that the seconds may have a fraction while days, hours and minutes are whole. The exception notes also mention text that is too long, and the try method's summary states that it returns false for that rather than throwing.

Callers that use the throwing readers will notice the difference for malformed text: a stored cycle time of "1.5:00:00" used to become an hour and a half and now ends in the documented FormatException. The writer for the device format produces whole fields, so data saved through it should be unaffected. Whether any hand-edited settings contain fractional hours still has to be checked, but reading them as something they do not clearly say is not a behaviour I want to preserve.

Tests should pin both sides. Refused without an exception: "1.5 00:00:00", "1.02:03:04", "1:30.5", "0 NaN:00:00", "Infinity" and "99999999 00:00:00", each also through ConvertToTimeSpan, expecting FormatException. Accepted with unchanged values: "0 01:30:00", "1:02:03:04", "36:00", "13:30", "90", "90.5" and "0 00:00:30.250". A case with seconds or minutes of 60 and one with 24 hours after a day count would guard the range rules that now sit in separate conditions.

@@ -14,6 +14,9 @@
         private const string DateTimeDisplayFormat = "dd-MMM-yyyy HH:mm";
         private const string HourMinuetsFormat = "HH:mm";
 
+        // Durations from here on do not fit a TimeSpan.
+        private const double MaxDurationMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         #region Durations
 
         /// <summary>
@@ -39,10 +42,12 @@
         }
 
         /// <summary>
-        /// Reads a duration: "d hh:mm:ss[.fff]", "dd:hh:mm:ss", "hh:mm:ss", "hh:mm" or whole seconds.
-        /// Empty text gives zero.
-        /// </summary>
-        /// <exception cref="FormatException">The text is not a duration.</exception>
+        /// Reads a duration: "d hh:mm:ss[.fff]", "dd:hh:mm:ss", "hh:mm:ss", "hh:mm" or seconds. Only the
+        /// seconds may have a fraction; days, hours and minutes are whole numbers. Empty text gives zero.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a duration, or is a longer one than a TimeSpan holds.
+        /// </exception>
         public static TimeSpan ConvertToTimeSpan(this string value)
         {
             TimeSpan result;
@@ -58,14 +63,17 @@
         /// Reads a time of day or an offset given as "hh:mm" (24 hour clock), e.g. "13:30"; a full
         /// duration ("d hh:mm:ss") is read as one. Empty text gives zero.
         /// </summary>
-        /// <exception cref="FormatException">The text is not a time.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a time (e.g. "1.5:30"), or is longer than a TimeSpan holds.
+        /// </exception>
         public static TimeSpan ConvertToTimeSpanHourMinuets(this string value)
         {
             return ConvertToTimeSpan(value);
         }
 
         /// <summary>
-        /// Reads a duration, see <see cref="ConvertToTimeSpan"/>; false when the text is not one.
+        /// Reads a duration, see <see cref="ConvertToTimeSpan"/>; false when the text is not one or is
+        /// longer than a TimeSpan holds.
         /// </summary>
         internal static bool TryConvertToTimeSpan(string value, out TimeSpan result)
         {
@@ -90,47 +98,57 @@
                 return false;
             }
 
-            var numbers = new List<double>();
-            foreach (var part in parts)
-            {
-                double number;
-                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-                {
-                    return false;
-                }
-                numbers.Add(number);
-            }
-
-            // Units from the last field back: seconds, minutes, hours, days; with one field, seconds
-            // only; with two fields, hours and minutes.
-            double seconds;
-            if (numbers.Count == 1)
-            {
-                seconds = numbers[0];
-            }
-            else if (numbers.Count == 2)
-            {
-                if (numbers[1] >= 60)
-                {
-                    return false;
-                }
-                seconds = numbers[0] * 3600 + numbers[1] * 60;
-            }
-            else
-            {
-                var count = numbers.Count;
-                if (numbers[count - 1] >= 60 || numbers[count - 2] >= 60 || (count == 4 && numbers[1] >= 24))
-                {
-                    return false;
-                }
-                seconds = numbers[count - 1] + numbers[count - 2] * 60 + numbers[count - 3] * 3600;
-                if (count == 4)
-                {
-                    seconds += numbers[0] * 86400;
-                }
-            }
-
-            result = TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
+            // The unit of each field, by the number of fields: seconds only; hours and minutes; hours,
+            // minutes and seconds; days and a time of day. Units not given stay zero.
+            double days = 0;
+            double hours = 0;
+            double minutes = 0;
+            double seconds = 0;
+            bool read;
+            switch (parts.Count)
+            {
+                case 1:
+                    read = tryReadSeconds(parts[0], out seconds);
+                    break;
+                case 2:
+                    read = tryReadWholeNumber(parts[0], out hours)
+                        && tryReadWholeNumber(parts[1], out minutes);
+                    break;
+                case 3:
+                    read = tryReadWholeNumber(parts[0], out hours)
+                        && tryReadWholeNumber(parts[1], out minutes)
+                        && tryReadSeconds(parts[2], out seconds);
+                    break;
+                default:
+                    read = tryReadWholeNumber(parts[0], out days)
+                        && tryReadWholeNumber(parts[1], out hours)
+                        && tryReadWholeNumber(parts[2], out minutes)
+                        && tryReadSeconds(parts[3], out seconds);
+                    break;
+            }
+            if (!read)
+            {
+                return false;
+            }
+
+            // Only the first field may run past its unit, e.g. "90" (seconds) or "36:00" (hours).
+            if (parts.Count > 1 && (minutes >= 60 || seconds >= 60))
+            {
+                return false;
+            }
+            if (parts.Count == 4 && hours >= 24)
+            {
+                return false;
+            }
+
+            // The text can hold more than a TimeSpan does, e.g. "99999999 00:00:00".
+            var milliseconds = Math.Round((seconds + minutes * 60 + hours * 3600 + days * 86400) * 1000);
+            if (milliseconds >= MaxDurationMilliseconds)
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromMilliseconds(milliseconds);
             return true;
         }
 
@@ -143,6 +161,33 @@
             var timeOfDay = string.IsNullOrWhiteSpace(ticks) ? TimeSpan.Zero : new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture)).TimeOfDay;
             var day = onThisDay.HasValue ? onThisDay.Value.Date : DateTime.Today;
             return day.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a days, hours or minutes field: digits only, no fraction.
+        /// </summary>
+        private static bool tryReadWholeNumber(string text, out double number)
+        {
+            return tryReadNumber(text, NumberStyles.None, out number);
+        }
+
+        /// <summary>
+        /// Reads a seconds field: digits with an optional fraction, e.g. "30" or "30.250".
+        /// </summary>
+        private static bool tryReadSeconds(string text, out double number)
+        {
+            return tryReadNumber(text, NumberStyles.AllowDecimalPoint, out number);
+        }
+
+        /// <summary>
+        /// Reads a field in the style given. double.TryParse takes "NaN" and "Infinity" in any style;
+        /// they are no part of a duration.
+        /// </summary>
+        private static bool tryReadNumber(string text, NumberStyles style, out double number)
+        {
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         #endregion
